Once TryAdvance moves a SqlStatement on to the next queued text, the statement it started with is gone: its text and options are overwritten, so a caller that wants to run the same batch again must build a new object and queue everything anew. We want to be able to return to the first statement with the queue intact, and to ask how far into the batch the object is. Moving between statements must also stop leaving answers behind from the previous one, such as parameter values, select columns or condition text, since those would describe the wrong SQL.

I start with TryAdvance, because that is where the first statement disappears. It takes the item at substitutionIndex, writes its Text into sqlText and its Position into options, runs Initialize and then raises the index. Nothing records what sqlText and options held beforehand. The queue itself survives, since items are only read from it, but the queue never contains the statement the object was constructed with.

Take an object built on "select a from t" with options 4, with "delete from t" queued under options 0. After one TryAdvance under the present lines, sqlText is "delete from t", options is 0 and substitutionIndex is 1. The select text and the 4 are held nowhere in that method any more. Setting the index back to 0 would only make the delete load again; it could not bring the select back.

So the object has to remember its starting point. I keep it in a field of type Substitution, because that small class already pairs a text with an options value, which is exactly what has to be restored. A separate string and int would also do, but then I would need a third flag to tell "not saved yet" from "saved, and the text was null". With one reference, null means simply that nothing has been saved.

The moment of saving matters. I considered doing it whenever substitutionIndex is 0, but the index only rises after the reparse. If Initialize throws on the first queued item, sqlText already holds that item's text while the index is still 0, and a second TryAdvance would then save the queued text as if it were the first statement. Saving only while firstStatement is null avoids that: the true start is captured before the first overwrite and stays put through a failed attempt and its retry.

Rewind then loads firstStatement through the same helper TryAdvance uses, and sets substitutionIndex to 0 afterwards. In the example above it leaves sqlText at "select a from t", options at 4 and the index at 0, so the next TryAdvance returns true and loads the delete again. I keep the order of reparse first and index second, matching TryAdvance, so that if the reparse throws, the position is not moved and Rewind can simply be called again.

The return value needs a clear meaning. True says the first statement was reparsed. False says the object was left alone, which happens when no TryAdvance has loaded anything, because then the first statement is still the current one. It also happens when the saved text is null. An object can probably exist without any SQL, and sending null into the parser would end in an exception rather than something useful, so I treat that as having nothing to return to.

Another approach would be to put the first statement into the queue as item 0. I reject it because it would change what the queue holds, and with it any count taken of the list, and it would shift the item each TryAdvance loads. Callers that add two texts should keep seeing two items and two successful advances. Holding the start outside the list leaves that alone.

ClearSubstitutions has to take part as well. It empties the list and sets the index to 0, so whatever statement is loaded at that point becomes the start of the next batch. If firstStatement were left in place, a later Rewind would jump to a statement from a batch that the caller has already discarded. Setting it to null there makes the next TryAdvance save the current text instead. The existing call to substitutions.Clear still comes first, so clearing behaves as it does now in every other respect.

Going back and forth exposes a second problem that exists today already with plain TryAdvance. The comment on valueGroups says that Initialize clears neither these nor assignmentReplacer, and the UPDATE branch builds its replacer only when assignmentReplacer is null. Suppose the object starts on "update t set a = ?" and a caller asks for a parameter value, which builds the replacer over that statement's assignments. After advancing to "update t set b = ?", the guard is false, the old replacer stays, and the answer still comes from the assignment to a.

With the new lines, Initialize calls ResetParseState before Parse. The replacer is null again after the move, so the same guard lets it be built from the second statement's assignments and the answer concerns b. I apply this in Initialize rather than only in Rewind, because both directions of movement go through it, and an accurate TryAdvance is part of the need. On a newly constructed object the fields should still have their initial values, so the reset should make no difference there.

The reset clears the walkers and groups with their counts, the select columns, the create columns, the collected parameters and the four clause nodes. The clause nodes are why it must come before Parse and not after: the parser is probably what hands those nodes to this object while it builds the tree, and clearing them later would throw away fresh ones. A statement without a condition then reports none, instead of inheriting the one before it. If Parse throws, these results are already gone, which I prefer to keeping ones that belong to a different text.

There are things I deliberately leave out of the reset. Flags that callers set themselves, such as the cached marker, are not results of parsing, and I cannot tell from this job that they should follow the statement, so they stay as they are. Changes made to the tree are different. PsqlCommand rewrites select entries through SetSelectColumn, and since Rewind parses the saved text again, such a rewrite has to be repeated after going back. That seems right, because the aim is to restore the statement as it was given.

CurrentPosition exposes the index so a caller can tell where it stands: 0 on the first statement, 1 once the first queued item is loaded. The if condition in TryAdvance already treats that number as the next item to load, so it equals the number of items loaded so far. Some comments need to follow the code too: the one on valueGroups, the one claiming that the assignment count is computed once per object, and the one on Substitution, which names only TryAdvance as the reader of Position.

A test should queue two texts with different options, advance through both, rewind, and check text, position and that exactly two more advances succeed. It should check that Rewind on an untouched object returns false, and that after ClearSubstitutions on the second statement a new queue rewinds to that second statement. A queued text that fails to parse should be followed by a Rewind that restores the start. Finally, the two updates above should give a value for a, then for b, then for a again after rewinding, which pins down the reset in both directions.

@@ -87,8 +87,13 @@
 		private ArrayList substitutions;
 		private int substitutionIndex = 0;
 		/// <summary>
+		/// Text and options that were loaded before the first TryAdvance, kept for Rewind; null
+		/// until TryAdvance has replaced them and again after ClearSubstitutions.
+		/// </summary>
+		private Substitution firstStatement = null;
+		/// <summary>
 		/// Built on first use by GetParameterValue, each holding one NodeCounter at index 0;
-		/// Initialize clears neither these nor assignmentReplacer.
+		/// ResetParseState clears these and assignmentReplacer before every parse.
 		/// </summary>
 		private ArrayList valueGroups;
 		private ArrayList columnGroups;
@@ -218,6 +223,9 @@
 			// Order matters: ClassifyStatement reads the tree that Parse and the binder leave, and
 			// CountParameters must follow it because CollectParameters returns 0 for kinds 2 and
 			// 7.
+			// The reset comes before Parse, because the clause nodes are set again while the new
+			// text is parsed.
+			this.ResetParseState() ;
 			this.Parse() ;
 
 			if ((Context != null) && hasEscapeClause)
@@ -248,10 +256,16 @@
 			if ((substitutions != null) && (this.substitutionIndex < substitutions.Count))
 			{
 				Substitution item = (Substitution) substitutions[(this.substitutionIndex)];
-				this.sqlText = item.Text;
-				// The queued options value replaces options, so Parse sees the new flags.
-				this.options = item.Position;
-				this.Initialize();
+				if (firstStatement == null)
+				{
+					// Saved once only: after a failed reparse sqlText already holds the queued
+					// text, and a retry must not take that for the first statement.
+					Substitution first = new Substitution() ;
+					first.Text = this.sqlText ;
+					first.Position = this.options ;
+					firstStatement = first ;
+				}
+				this.LoadSubstitution(item);
 
 				this.substitutionIndex++;
 				is_another_query = true;
@@ -285,9 +299,48 @@
 			substitutions.Add(item) ;
 		}
 
+		/// <summary>
+		/// Returns to the statement that was loaded before the first TryAdvance, with its own text
+		/// and options. The queue is kept, so TryAdvance starts over with its first item. The
+		/// result is true when the first statement was reparsed.
+		/// </summary>
+		internal bool Rewind()
+		{
+			// False leaves the object as it is: either TryAdvance has not replaced the first
+			// statement, or the object was made without text and has nothing to go back to.
+			if ((firstStatement == null) || (firstStatement.Text == null))
+			{
+				return false;
+			}
+
+			this.LoadSubstitution(firstStatement);
+			// As in TryAdvance, the index changes only after the reparse.
+			this.substitutionIndex = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position in the batch: 0 for the first statement, otherwise the number of
+		/// queued items loaded so far.
+		/// </summary>
+		internal int CurrentPosition()
+		{
+			return substitutionIndex ;
+		}
+
+		private void LoadSubstitution(Substitution item)
+		{
+			this.sqlText = item.Text;
+			// The stored options value replaces options, so Parse sees the new flags.
+			this.options = item.Position;
+			this.Initialize();
+		}
+
 		internal void ClearSubstitutions()
 		{
 			substitutions.Clear() ;
+			// The statement loaded now becomes the first one of the next batch.
+			firstStatement = null ;
 			this.substitutionIndex = 0 ;  
 		}
 
@@ -440,7 +493,7 @@
 			{
 				if (this.statementKind == 5)
 				{
-					// The assignment count is computed once per object and reused by later calls.
+					// The assignment count is computed once per parsed text and reused by later calls.
 					if ((assignmentsNode != null) && (assignmentReplacer == null))
 					{
 						assignmentReplacer = new ColumnReplacer(syntax) ;
@@ -539,6 +592,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops everything derived from the previous text, so that no query answers from the
+		/// tree of another statement.
+		/// </summary>
+		private void ResetParseState()
+		{
+			conditionNode = null;
+			valuesNode = null;
+			columnsNode = null;
+			assignmentsNode = null;
+
+			selectColumns = null;
+			createColumns = null;
+			parameters = null;
+
+			valueGroups = null;
+			valueCount = 0;
+			columnGroups = null;
+			columnCount = 0;
+			assignmentReplacer = null;
+			assignmentCount = 0;
+		}
+
 		private void Parse()
 		{
 			QueryParser parser1 = null;
@@ -1137,7 +1213,8 @@
 		}
 
 		/// <summary>
-		/// Position carries the options value that TryAdvance loads together with the text.
+		/// Position carries the options value that TryAdvance and Rewind load together with the
+		/// text.
 		/// </summary>
 		private class Substitution
 		{
